When the theme changes while the live scene is on screen, the old scene is swapped for the new one in a single step, although showing and hiding the window are both faded. On a full-screen surface that jump is hard to miss. A theme change on an unchanged display should blend the old scene into the new one, with both still moving. Changing theme again mid-blend, or hiding the window during it, must also stay smooth and leave no old scene running. A change of display bounds should still take effect at once.

The window draws everything through one `_canvas` and one `_scene`. When `SetTheme` gets past its early return, it calls `_scene.Build` with the new theme and, if the window is visible, calls `_scene.Start`. Nothing on that path touches opacity, so the canvas stays at whatever it was showing, normally fully opaque, while its contents are replaced. The viewer sees one scene in one frame and another in the next.

That stands out because the same class takes care elsewhere. A show resets the canvas to 0 and fades to 1 over 600 ms, and a hide fades to 0 over 160 ms before stopping the scene. A theme change is a visible transition with no fade at all, and it is the moment the user is most likely to be looking at the desktop.

The cause is structural. With a single canvas, the old picture is gone as soon as the new one is built, so there is nothing left to blend from. A fade needs either a gap in which the screen is empty or two scenes alive together.

The cheap option is to fade the existing canvas out, rebuild in the callback and fade it back in. I decide against it: it shows an empty desktop in the middle, and it defers the build into a callback, so a second theme change or a hide arriving in between needs a pending state to sort out. Two overlapping scenes give a true blend and let the build stay synchronous.

So I group a canvas with its `SceneMotion` in a small nested `SceneLayer`, keep the current one in `_layer`, and hold the ones on their way out in `_leaving`. The grid that used to be an anonymous `Content` becomes `_root`, because layers now have to be added to and removed from it. Several `SceneMotion` instances should coexist without trouble, since the shell controller already keeps one scene window per display in a dictionary.

I also consider two fixed layers that swap roles. The trouble comes with a second theme change during the blend: the layer needed for the third scene is still partly visible, so it would have to be blanked abruptly, and the completion callback of its earlier fade could then stop a scene that has just become current. A fresh layer per change avoids both. Each callback refers to exactly one layer, and that layer never comes back into use.

Take a visible window on a 2560 by 1440 display at scale 1.25, so scenes are built at 2048 by 1152 layout units, and switch from theme A to theme B. Under the present lines, A's content is replaced and B starts at full opacity immediately. Under the new lines, B is built at the same size on its own canvas at opacity 0 and starts, then goes to 1 over 600 ms while A goes to 0 over the same time. When A's fade completes, `Drop` stops it and takes its canvas out of the grid.

Now switch to theme C about 300 ms into that blend. B becomes a leaving layer alongside A, and C enters from 0. B is asked to fade to 0 from wherever it has got to; `Motion.FadeTo` probably continues from the current value, which the present code already relies on when a hide follows quickly after a show. A and B each end through their own callback, and only C remains.

A bounds change should not blend. A scene laid out for 2560 by 1440 has no sensible place on a window that has just become 1920 by 1080, and covering the new area promptly matters more than a smooth transition. `displayChanged` is already computed at the top of `SetTheme`, so it can choose the path: visible with unchanged bounds blends, and everything else rebuilds `_layer` in place as today. That path first drops any leaving layers, since they belong to the earlier theme and possibly the earlier size. A hidden window also rebuilds in place, so no extra layer is created where nobody can see it.

The hide path needs the most care. If only the current layer got the 160 ms fade, a layer still leaving on its 600 ms fade would be cut off when the window disappears. I therefore put every leaving layer on the short fade too. Each of those fades carries its own `Drop` callback, because I do not want to assume that the callback of the replaced fade still fires. If the window is shown again within the 160 ms, the hide callback returns early, and the leaving layers still clean themselves up.

When the hide does complete, it drops whatever is left in `_leaving` before stopping the current scene and hiding the window. This may overlap with the layers' own callbacks, so `Drop` acts only if the layer is still in the list, which makes a second call harmless. The loops run over a copy, because `Drop` changes the list and a fade could conceivably complete straight away. For the same reason the blend adds the outgoing layer to `_leaving` before it starts any fade.

There are costs. Two scenes animate during a blend, and more if someone steps quickly through themes, but each outgoing scene lasts only as long as its fade. With both fades running together, the desktop shows through slightly more at the midpoint than at either end. On a surface meant to be transparent I find that preferable to holding the old scene at full strength and then removing it. Whether a stopped `SceneMotion` holds on to anything beyond its canvas still has to be checked, as layers are now discarded rather than kept for the life of the window.

The signatures of `SetTheme` and `SetVisible` and the constructor stay as they are, so the shell controller's `new SceneWindow(display)` compiles and behaves as before. The difference a caller notices is that a theme change on a visible window takes 600 ms to settle. The 600 ms show and 160 ms hide keep their values but get names, since the hide duration is now needed in two spots. The header and summary comments also have to mention the blend, because the header describes a theme change as a plain restart and the summary mentions only the show and hide fades.

A test should pin down the number of live layers more than the look. After one theme change on a visible window the grid holds two canvases, and one once the fade ends. After two quick changes it settles back to one. A hide in the middle of a blend leaves one canvas and no running scene, and a hide followed at once by a show leaves one canvas with the current scene running. A bounds change on a visible window never leaves a second canvas behind, and a theme change while hidden never creates one.

@@ -1,10 +1,12 @@
 /*
  * Hosts the theme's animated scene in a borderless, transparent, click-through window sized to one
  * display and kept at the bottom of the z-order. SetTheme rebuilds the scene only when the theme
- * or the display bounds differ from what was last built, and if the window is visible it moves the
- * window and restarts the scene. SetVisible either places and shows the window and fades the
- * canvas in, or fades it out and then stops the scene and hides the window, unless it was shown
- * again during the fade. KeepAtBottom sinks the window again, but only while it is visible.
+ * or the display bounds differ from what was last built. On a visible window a new theme alone is
+ * cross-faded: the new scene is built on a layer of its own and fades in while the old one fades
+ * out and is then dropped. New bounds move the window and rebuild the scene in place, at once.
+ * SetVisible either places and shows the window and fades the scene in, or fades everything out
+ * and then stops the scene and hides the window, unless it was shown again during the fade.
+ * KeepAtBottom sinks the window again, but only while it is visible.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -22,13 +24,25 @@
 
 /// <summary>
 /// The live wallpaper: the theme's living scene, on a transparent, click-through surface
-/// kept at the bottom of the window stack and shown or hidden with a fade.
+/// kept at the bottom of the window stack and shown or hidden with a fade. A theme change
+/// on screen blends the old scene into the new one.
 /// </summary>
 internal sealed class SceneWindow : Window
 {
+    private const int ShowFadeMs = 600;
+    private const int HideFadeMs = 160;
+    private const int ThemeFadeMs = 600;
+
     private readonly IntPtr _hwnd;
-    private readonly Canvas _canvas;
-    private readonly SceneMotion _scene;
+    private readonly Grid _root;
+    /// <summary>
+    /// The scene of the current theme. Replaced by a new layer on every cross-fade.
+    /// </summary>
+    private SceneLayer _layer;
+    /// <summary>
+    /// Scenes of earlier themes that are still fading out; empty outside a cross-fade.
+    /// </summary>
+    private readonly List<SceneLayer> _leaving = new();
     /// <summary>
     /// Null until the first SetTheme, so the first call with a theme always builds.
     /// </summary>
@@ -43,21 +57,19 @@
 
     public SceneWindow(DisplayInfo display)
     {
-        _canvas = new Canvas { IsHitTestVisible = false };
         _display = display;
         Title = "Oriel Scene";
         _hwnd = WindowNative.GetWindowHandle(this);
 
         SystemBackdrop = new TransparentTintBackdrop();
 
-        _scene = new SceneMotion(_canvas);
-
-        Content = new Grid
+        _root = new Grid
         {
             Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
             IsHitTestVisible = false,
-            Children = { _canvas },
         };
+        _layer = AddLayer();
+        Content = _root;
 
         var presenter = OverlappedPresenter.Create();
         presenter.SetBorderAndTitleBar(false, false);
@@ -75,7 +87,8 @@
     public void SetTheme(OrielTheme theme, DisplayInfo display)
     {
         // Checked against both the stored display and the last build, because _display is
-        // overwritten on every call, even when the rebuild is skipped.
+        // overwritten on every call, even when the rebuild is skipped. The result also decides
+        // between a cross-fade and a rebuild in place.
         bool displayChanged = !display.Bounds.Equals(_display.Bounds) || !_builtFor.Equals(display.Bounds);
         _display = display;
         if (_built == theme && !displayChanged)
@@ -85,8 +98,17 @@
 
         _built = theme;
         _builtFor = display.Bounds;
-        // Sized in layout units, that is the pixel bounds divided by the display scale.
-        _scene.Build(theme, display.Bounds.Width / display.Scale, display.Bounds.Height / display.Scale);
+
+        // Only the theme differs and somebody can see it: blend instead of swapping.
+        if (_visible && !displayChanged)
+        {
+            CrossFadeTo(theme, display);
+            return;
+        }
+
+        // Older scenes may be sized for other bounds, so they do not outlive a rebuild in place.
+        DropLeaving();
+        BuildLayer(_layer, theme, display);
 
         // When already on screen, cover the new display now; otherwise it is placed when shown.
         if (_visible)
@@ -95,7 +117,56 @@
                 display.Bounds.Left, display.Bounds.Top, display.Bounds.Width, display.Bounds.Height));
             // Restarted after a Build only on a visible window; a hidden one starts its scene in
             // SetVisible.
-            _scene.Start();
+            _layer.Scene.Start();
+        }
+    }
+
+    private void CrossFadeTo(OrielTheme theme, DisplayInfo display)
+    {
+        var leaving = _layer;
+        var entering = AddLayer();
+        entering.Canvas.Opacity = 0;
+        BuildLayer(entering, theme, display);
+
+        // Both layers are in their new roles before any fade starts, as a fade's end drops one.
+        _layer = entering;
+        _leaving.Add(leaving);
+
+        entering.Scene.Start();
+        Motion.FadeTo(entering.Canvas, 1, ThemeFadeMs);
+        Motion.FadeTo(leaving.Canvas, 0, ThemeFadeMs, () => Drop(leaving));
+    }
+
+    private SceneLayer AddLayer()
+    {
+        var layer = new SceneLayer();
+        _root.Children.Add(layer.Canvas);
+        return layer;
+    }
+
+    private static void BuildLayer(SceneLayer layer, OrielTheme theme, DisplayInfo display)
+    {
+        // Sized in layout units, that is the pixel bounds divided by the display scale.
+        layer.Scene.Build(theme, display.Bounds.Width / display.Scale, display.Bounds.Height / display.Scale);
+    }
+
+    /// <summary>
+    /// Stops a leaving scene and takes it off the window. Does nothing if it is already gone.
+    /// </summary>
+    private void Drop(SceneLayer layer)
+    {
+        if (_leaving.Remove(layer))
+        {
+            layer.Scene.Stop();
+            _root.Children.Remove(layer.Canvas);
+        }
+    }
+
+    private void DropLeaving()
+    {
+        foreach (var layer in _leaving.ToArray())
+        {
+            Drop(layer);
         }
     }
 
@@ -128,23 +199,45 @@
 
             // The canvas is reset to 0 before the scene starts, so each show fades in from
             // nothing.
-            _canvas.Opacity = 0;
-            _scene.Start();
-            Motion.FadeTo(_canvas, 1, 600);
+            _layer.Canvas.Opacity = 0;
+            _layer.Scene.Start();
+            Motion.FadeTo(_layer.Canvas, 1, ShowFadeMs);
             Log.Info($"Live scene: {_built} on {display.Bounds}");
         }
         else
         {
-            // Short 160 ms fade; the scene keeps running until the fade finishes.
-            Motion.FadeTo(_canvas, 0, 160, () =>
+            // Short 160 ms fade; the scene keeps running until the fade finishes. Scenes left
+            // from a cross-fade join it, so none is cut off when the window hides.
+            foreach (var layer in _leaving.ToArray())
+            {
+                Motion.FadeTo(layer.Canvas, 0, HideFadeMs, () => Drop(layer));
+            }
+            Motion.FadeTo(_layer.Canvas, 0, HideFadeMs, () =>
             {
                 if (_visible)
                 {
                     return; // shown again while fading
                 }
-                _scene.Stop();
+                DropLeaving();
+                _layer.Scene.Stop();
                 AppWindow.Hide();
             });
         }
     }
+
+    /// <summary>
+    /// One scene with the canvas it draws on, so that two can overlap during a cross-fade.
+    /// </summary>
+    private sealed class SceneLayer
+    {
+        public SceneLayer()
+        {
+            Canvas = new Canvas { IsHitTestVisible = false };
+            Scene = new SceneMotion(Canvas);
+        }
+
+        public Canvas Canvas { get; }
+
+        public SceneMotion Scene { get; }
+    }
 }
